A failed or cancelled download wipes out the file it was meant to replace. The dialog writes straight over the target file. If the transfer breaks off, the user closes the window, or the address cannot even be parsed, the target is deleted. Any earlier working copy that sat there is lost, which is the worst outcome for an update. The target file should only change once a complete new copy has arrived. Otherwise, whatever was there before should stay exactly as it was, and no leftover partial file should remain.

Today the dialog computes `filePath` from the folder and file name and hands that same path to `client.DownloadFileAsync`. The web client creates or truncates the file at that path as soon as the transfer begins. When anything goes wrong, `Finish(false)` runs. There it checks `File.Exists(filePath)` and deletes the file. The intent is to clean up a half-written download, but the file at that path may just as well be the previous good copy.

The damage is plain in a few paths. The simplest is a malformed address. `new Uri(url)` throws inside `Window_Loaded`, before any byte is transferred. The catch calls `Finish(false)`, and `File.Delete(filePath)` removes whatever file of that name already existed. Both callers pass `null` as the folder, so the target sits beside the program. It is probably a component the program relies on. A failed update attempt therefore leaves the user with nothing at all.

The second path is a cancel. The user closes the window halfway, so `Window_Closing` calls `CancelAsync`. The completion handler then sees `e.Cancelled` and calls `Finish(false)`. By then the web client has already truncated the old file and written part of the new one. The delete then finishes the job. A network error behaves the same way through `e.Error`. In every failure case the old copy is gone, either overwritten or deleted.

The cause is that one path serves two roles: staging area for incoming bytes and final destination. The fix is to separate them. I will download into a sibling file, the target path with `.part` appended, kept in a new `partPath` field. Only after a clean completion do I put it in place. Keeping the staging file in the same folder matters. It guarantees the same volume, so the final step can be a rename rather than a copy.

For putting the file in place, I could delete the target and then move the part over it. But if the delete succeeds and the move fails, the old copy is lost again, which is exactly what this change is meant to stop. So when the target exists I use `File.Replace(partPath, filePath, null)`, which swaps the files in one operation and leaves the original in place if it fails. When the target does not exist, a plain `File.Move` is enough. A failure here is logged with `TuningFactory.LogError`, as elsewhere in the file, and turns the result into a failure. A likely case is the target being locked or read-only. Then the dialog reports false, exactly as it would have when the old code could not write to a locked file.

`Finish` gets reorganised around this. It still records `open` as `!finished && IsVisible` and sets `finished` first, so a second call or a late completion after closing does nothing to the window. If the download arrived, it tries to move it into place, and that outcome becomes the result. If the result is failure, for whatever reason, it removes the part file if present. Only then does it set `DialogResult` when the window is still open. Cleanup and closing each keep their own try/catch that logs, so a problem deleting the part file cannot stop the dialog from closing. That mirrors the single catch the method has now. The comments on the class, the constructor and `Finish` currently say or imply that the download lands directly in the named file. They are updated to say an existing file is only replaced by a complete copy.

Running the examples again under the new lines: with a malformed address, `Finish(false)` finds no part file, deletes nothing, and `filePath` keeps its previous contents. `DialogResult` becomes false as before. With a cancel halfway, the part file holds the received bytes and is deleted, and the target is untouched. With a successful download, the part file exists in full. If no earlier copy exists it is moved to `filePath`; otherwise it replaces it. `DialogResult` becomes true, so callers find the file under the same name and location as today.

Edge cases: a stale `.part` file left behind by a crash or killed process is simply overwritten by the next download, because the web client truncates its target. A file that genuinely ends in the same name plus `.part` would be clobbered. That seems an acceptable risk for a staging name beside a known file. The late-completion case, where the window is already closed by the cancel, still goes through `Finish`. The window is no longer visible, so `open` is false and only the part file is cleaned up. Progress reporting is unaffected because it never looked at the path.

Nothing outside the file needs to change. The constructor signature, the meaning of `DialogResult` and the final file location stay as they are. Both callers construct the dialog the same way and probably test the result before using the file, which remains valid.

A test should seed the target with known content, point the dialog at an unparsable address, and assert the content is unchanged with no `.part` file left. A second test should cancel mid-transfer and assert the same. A third should complete a download and assert the target holds the new bytes and the part file is gone.

@@ -10,25 +10,29 @@
     using TuningLibrary.BL.Factories.Tuning;
 
     /// <summary>
-    /// Downloads a file with a progress bar. DialogResult is true when the file arrived, false when it failed or was cancelled.
+    /// Downloads a file with a progress bar. DialogResult is true when the file arrived, false when it failed or was cancelled;
+    /// on failure an existing file of the same name stays as it was.
     /// </summary>
     public partial class DownloadDialog : Window
     {
         #region Fields
         private readonly string url;
         private readonly string filePath;
+        private readonly string partPath;
         private WebClient client;
         private bool finished;
         #endregion
 
         /// <summary>
         /// The file is saved under fileName in the folder (null: beside the program).
+        /// An existing file of that name is only replaced once the new copy has arrived in full.
         /// </summary>
         public DownloadDialog(string url, string fileName, string folder, string displayName, SolidColorBrush progressBrush)
         {
             InitializeComponent();
             this.url = url;
             filePath = Path.Combine(folder ?? AppDomain.CurrentDomain.BaseDirectory, fileName);
+            partPath = filePath + ".part";
             Title = "Downloading " + displayName;
             nameText.Text = displayName;
             downloadProgressBar.Foreground = progressBrush;
@@ -46,7 +50,7 @@
                     progressText.Text = args.ProgressPercentage + "%  (" + args.BytesReceived / 1024 + " KB)";
                 };
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                client.DownloadFileAsync(new Uri(url), filePath);
+                client.DownloadFileAsync(new Uri(url), partPath);
             }
             catch (Exception ex)
             {
@@ -77,21 +81,65 @@
         #endregion
 
         /// <summary>
-        /// Removes a partial file and closes with the result, unless the window is already closed.
+        /// Puts a complete download in place of the file or removes a partial one,
+        /// then closes with the result, unless the window is already closed.
         /// </summary>
         private void Finish(bool arrived)
         {
+            bool open = !finished && IsVisible;
+            finished = true;
+            if (arrived)
+            {
+                arrived = MoveIntoPlace();
+            }
+            if (!arrived)
+            {
+                RemovePart();
+            }
+            if (open)
+            {
+                try
+                {
+                    DialogResult = arrived;
+                }
+                catch (Exception ex)
+                {
+                    TuningFactory.LogError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with the downloaded copy; on failure the existing file stays.
+        /// </summary>
+        private bool MoveIntoPlace()
+        {
             try
             {
-                bool open = !finished && IsVisible;
-                finished = true;
-                if (!arrived && File.Exists(filePath))
+                if (File.Exists(filePath))
                 {
-                    File.Delete(filePath);
+                    File.Replace(partPath, filePath, null);
                 }
-                if (open)
+                else
                 {
-                    DialogResult = arrived;
+                    File.Move(partPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TuningFactory.LogError(ex.ToString());
+                return false;
+            }
+        }
+
+        private void RemovePart()
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
                 }
             }
             catch (Exception ex)
